In the web login view model, the Login, Password and Message properties announce their changes through property names typed as plain text. If one of those properties, or one that depends on them, is renamed or misspelled, everything still compiles and the form simply stops refreshing. The three properties also repeat the same long accessor shape, which hides the one thing that differs: which properties each one refreshes.

Make a wrong property name a build error, and make each property's dependents obvious at a glance. Bindings must see exactly the same notifications, in the same order, including when an identical value is assigned.

Login, Password and Message are three string properties written to one pattern. The getter returns a backing field. The setter stores the value, calls OnPropertyChanged with the property's own name, then calls it again with the name of a property computed from it. For Login and Password that second name is IsValidateButtonEnabled, and for Message it is IsMessageVisible. All of these names are string literals.

The weakness is that the compiler sees those literals as ordinary text. If someone renames IsMessageVisible and overlooks the literal in the Message setter, the build passes and the notification goes out for a property that no longer exists. A binding on the renamed property then never hears about the change, and the message area probably keeps its old state. IsValidateButtonEnabled is more exposed still, because its name is typed in two separate setters, and correcting only one of them gives a button that reacts to one field and not to the other.

The nameof operator is the direct answer. It yields the same string at compile time, but it only compiles if the member exists, and rename tools follow it. It needs a C# 6 compiler or later, so the project's language version is the one thing to confirm before building. I expect no trouble there, since the operator leaves only a constant string behind and asks nothing of the runtime.

Swapping the literals alone would fix the safety problem but leave the other half of the awkwardness. Each property spends ten lines or more on accessors whose only real content is a field and two names. So I also want the store-then-notify sequence in one small private method, SetFieldAndNotify, which takes the field by reference, the new value, and the names to raise. Each setter then becomes one statement that reads as a declaration: this field, and these properties to refresh.

I considered having the setter's own name supplied automatically through the caller-name attribute. It would save one argument, but it mixes badly with a variable list of extra names: the first extra name would land in the optional parameter and silently replace the property's own name. Passing every name explicitly avoids that trap, and the list matches exactly what is raised. An expression-based helper would give the same compile-time check, but it would build an expression tree on each assignment for no gain here.

The tempting extra is the usual equality test that skips notification when the value has not changed. I am leaving it out on purpose. Today, assigning a value equal to the current one still raises both notifications, and a view may rely on that to push its state back to the screen. An early return would be a change of behaviour hidden inside a tidy-up, so the helper carries a short comment saying that the absence of the check is deliberate.

Taking Login as an example, suppose it is null and receives "demo". At present the field becomes "demo", then OnPropertyChanged runs with "Login", then with "IsValidateButtonEnabled". With the helper, the field is assigned first, and the loop passes "Login" and then "IsValidateButtonEnabled". A handler that reads the property back during the first notification gets "demo" in both cases, because the store comes before any call. Assigning "demo" a second time produces the same pair again, both now and afterwards.

Clearing a value deserves the same look. When Message goes from some text to null, the present setter stores null and raises "Message" followed by "IsMessageVisible". The helper does no inspection of the value, so null passes straight through and the same two names go out in that order. Password behaves likewise with "Password" and "IsValidateButtonEnabled". The names list itself is never null, since every setter supplies two names.

For the rest of the program nothing moves. The three properties keep their names, their type and their public getters and setters. The main window obtains this type by casting its ServiceLogin with as, and that cast is unaffected. The helper is private, so derived view models gain no new member to depend on. The comment explaining why Login also refreshes the validate button stays true, so it stays beside that setter. Any name written in XAML is still text, so a rename would still have to be carried over there by hand.

A test should use a small concrete subclass, subscribe to the change notifications and record the names. It should pin the exact ordered pair for each of the three properties, check that assigning the same value twice yields the pair twice, and check that assigning null still notifies. Reading the property from inside the handler would also pin that the store happens first. The misspelled-name case needs no test, because the compiler takes care of it.

@@ -25,18 +25,10 @@
 		/// </summary>
 		public string Login
 		{
-			get
-			{
-				return login;
-			}
-			set
-			{
-				login = value;
-				OnPropertyChanged("Login");
-				// The validate button depends on both fields, so changing either one also raises
-				// its notification.
-				OnPropertyChanged("IsValidateButtonEnabled");
-			}
+			get { return login; }
+			// The validate button depends on both fields, so changing either one also raises
+			// its notification.
+			set { SetFieldAndNotify(ref login, value, nameof(Login), nameof(IsValidateButtonEnabled)); }
 		}
 
 		/// <summary>
@@ -44,16 +36,8 @@
 		/// </summary>
 		public string Password
 		{
-			get
-			{
-				return password;
-			}
-			set
-			{
-				password = value;
-				OnPropertyChanged("Password");
-				OnPropertyChanged("IsValidateButtonEnabled");
-			}
+			get { return password; }
+			set { SetFieldAndNotify(ref password, value, nameof(Password), nameof(IsValidateButtonEnabled)); }
 		}
 
 		/// <summary>
@@ -61,16 +45,8 @@
 		/// </summary>
 		public string Message
 		{
-			get
-			{
-				return message;
-			}
-			set
-			{
-				message = value;
-				OnPropertyChanged("Message");
-				OnPropertyChanged("IsMessageVisible");
-			}
+			get { return message; }
+			set { SetFieldAndNotify(ref message, value, nameof(Message), nameof(IsMessageVisible)); }
 		}
 
 		/// <summary>
@@ -106,6 +82,21 @@
 		/// <param name="id">Identifiants</param>
 		/// <returns></returns>
 		protected abstract AuthenticationInfo AuthenticateInternal(WebFormCredentials id);
+
+		/// <summary>
+		/// Affecte la valeur d'un champ, puis signale chaque propriété concernée
+		/// </summary>
+		/// <param name="field">Champ à modifier</param>
+		/// <param name="value">Nouvelle valeur</param>
+		/// <param name="propertyNames">Propriétés à signaler, dans l'ordre</param>
+		private void SetFieldAndNotify(ref string field, string value, params string[] propertyNames)
+		{
+			// No equality check on purpose: assigning the same value still raises every notification.
+			field = value;
+
+			foreach (string propertyName in propertyNames)
+				OnPropertyChanged(propertyName);
+		}
 
 		/// <summary>
 		/// Authentifie l'utilisateur avec les paramètres transmis
